Saving several related tables at once only works when the caller happens to list parent tables before child tables. Saving a DataSet passes its tables in collection order, whatever the relations between them. All of a table's rows also go out in one mixed pass, so a parent row can be deleted before its children, and a parent can be inserted after the child that refers to it. The server then rejects the batch and the whole transaction rolls back. The multi-table save should follow the DataSet's relations instead: remove children before parents, and write parents before children. Tables that are already listed parents first should keep their order.

Today `UpdateDatabase(DataTable[])` runs `CommitPendingChanges` and opens the connection. It builds one adapter per table with `CreateUpdateAdapterForTable` and starts a single transaction across all of them. Then it calls `adapters[i].Update(dataTables[i])` for each table in array order. The comment above that loop states the only rule: when inserts depend on each other, parent tables must come first. The `DataSet` overload copies `dataSet.Tables` into an array in collection order and hands it on, so it inherits whatever order the tables were added in. Nothing in the file looks at the relations between the tables.

Two failures follow from this. First, the table order is the caller's job, and the `DataSet` overload gives the caller no way to do it. Second, one `Update(DataTable)` call per table mixes deletes, inserts and updates. Even with the right order, deletes run the wrong way. Take a parent row and its child rows that are both deleted, with the parent table listed first as the comment asks. The parent's DELETE reaches the server while the child rows still exist there, and a foreign key on the server rejects it. Inserts need parents first and deletes need children first, so no single array order satisfies both.

Here is an example. A DataSet holds `Orders` at index 0 and `Customers` at index 1, with a relation from `Customers` to `Orders`. The user adds one customer and one order for that customer. Under the present lines `UpdateDatabase(dataSet)` writes `Orders` first. The order's INSERT refers to a customer that does not exist yet, the catch block rolls back, `DataError` fires, and the caller gets a `DataException`. Under the new lines the tables are ordered `Customers`, `Orders`. Deletions go `Orders` then `Customers`, of which there are none here. Inserts and updates go `Customers` then `Orders`, and the save commits.

The identity handling makes this worse today. In the non-overwrite path, `AddIdentityReturnParameter` reads the server's key back into the parent row. A relation whose foreign key constraint cascades updates, which is probably the usual setup, then carries that key into the child rows. That only helps if the parent is inserted before the children are sent. So writing parents first is what makes the temporary negative keys usable across tables.

I plan to order the tables by relation and then split the write into two passes. One alternative the code invites is to keep array order and just fix the comments. That leaves the `DataSet` overload broken and the delete ordering impossible. Another is a second overload where the caller passes separate delete and insert orders. That pushes knowledge the DataSet already holds onto every caller. The relations are right there on `DataTable.ParentRelations`, so the framework can work the order out.

The ordering is a small stable topological sort in a new protected method, so subclasses that build their own adapter sets can reuse it. At each step it takes the first table in the original array whose parents inside the array are all placed. Only relations between tables in the array count. A parent outside the array does not block, and a self-relation is skipped, because a table cannot precede itself. Because it always picks the lowest eligible index, an array already in parents-first order comes back unchanged. Callers who followed the old comment therefore see the same write order for inserts and updates. If the relations form a cycle, no table is eligible, and the method takes the first unplaced table in original order rather than looping or throwing. It returns a new array and leaves the caller's array alone.

The write then runs in two passes inside the existing transaction. The first pass walks the ordered tables from last to first. For each table it collects the rows whose `RowState` is `Deleted` and sends them with `adapters[i].Update(DataRow[])`, skipping tables with no deletions. `Update` accepts the changes on rows it sends successfully, so deleted rows leave the table. The second pass walks from first to last and calls `adapters[i].Update(ordered[i])` as today. At that point only added and modified rows have anything to send. I keep the plain `Update(DataTable)` call for that pass, which keeps table-mapping behaviour the same as now. The row collection is a private helper that counts and then fills an array, since the file works with plain arrays and no collection types.

The adapters are built in the sorted order, so `adapters[i]` always belongs to `ordered[i]`. `BeginTransaction(adapters)` still attaches the one transaction to all four commands of every adapter. The catch block, the rollback, `DataError`, the double-wrapped `DataException` and the `finally` that closes the connection all stay as they are. A null array still returns false before anything runs. An empty array still opens the connection and commits an empty transaction, because the sort returns an empty array. `CommitPendingChanges` still runs on the caller's array before ordering. It throws on a null entry exactly as before, so the sort never sees a null table from this path. The helper still guards against one, since it is callable on its own.

There is one behaviour change inside a single table that callers can notice. Deleted rows now reach the server before added and modified rows, whatever their position in `Rows`. Today the order follows the row collection. The new order is the safer one: a modified row that takes over a unique value from a row deleted later in the collection now saves instead of colliding. The doc comment on the single-table overload says this.

The documentation that becomes false has to be mended. That covers the loop comment about parents having to come first, the remarks on both the `DataSet` and `DataTable[]` overloads, and the comment in `AddIdentityReturnParameter`. The handler comment on the non-overwrite path should also explain that child rows pick up the server key because parents are written first.

Duplicate entries in the array are harmless. Each copy is placed once, the self-reference check compares by reference, and the second `Update` of an already-saved table finds nothing left to send. A relation whose parent is in another DataSet cannot appear in `ParentRelations` across sets. So tables from different DataSets simply keep their original relative order.

Tests should pin down several cases. An array already in parents-first order comes back in identical order. A child-first array comes back parent-first, with an unrelated table keeping its place relative to the others. A two-table cycle terminates and returns both tables. A self-referencing table is not blocked. Against a database with foreign keys, one save should succeed where today it rolls back: delete a parent together with its children, and insert a new parent together with a new child, in the same call. A further test should check that the caller's array is not reordered.

@@ -126,6 +126,11 @@
 		/// updates all InsertCommand, DeleteCommand, and UpdateCommand commands using
 		/// OleDbCommandBuilder.GetInsertCommand, OleDbCommandBuilder.GetDeleteCommand and
 		/// OleDbCommandBuilder.GetUpdateCommand.
+		/// <para>
+		/// The order of the tables in the DataSet does not matter. The tables are ordered by the relations of the
+		/// DataSet: deleted rows are removed from child tables before parent tables, and added or modified rows
+		/// are written to parent tables before child tables, all inside one transaction.
+		/// </para>
 		/// </remarks>
 		/// <param name="dataSet">The DataSet to update from.</param>
 		/// <returns>A value indicating if the operation was succesfull.</returns>
@@ -136,6 +141,8 @@
 
 			DataTable[] copy = new DataTable[dataSet.Tables.Count];
 			dataSet.Tables.CopyTo(copy, 0);
+			// The collection order is only a starting point; the tables are put in relation order
+			// before anything is written.
 			return UpdateDatabase(copy);
 		}
 
@@ -147,6 +154,9 @@
 		/// updates all InsertCommand, DeleteCommand, and UpdateCommand commands using
 		/// OleDbCommandBuilder.GetInsertCommand, OleDbCommandBuilder.GetDeleteCommand and
 		/// OleDbCommandBuilder.GetUpdateCommand.
+		/// <para>
+		/// Deleted rows are sent before added and modified rows, whatever their position in the table.
+		/// </para>
 		/// </remarks>
 		/// <param name="dataTable">The DataTable to update from.</param>
 		/// <returns>A value indicating if the operation was succesfull.</returns>
@@ -166,6 +176,13 @@
 		/// updates all InsertCommand, DeleteCommand, and UpdateCommand commands using
 		/// OleDbCommandBuilder.GetInsertCommand, OleDbCommandBuilder.GetDeleteCommand and
 		/// OleDbCommandBuilder.GetUpdateCommand.
+		/// <para>
+		/// The tables need not be passed parents first. Tables related through a DataRelation are ordered so that
+		/// parent tables come before their child tables; otherwise the given order is kept as far as the relations
+		/// allow. Deleted rows are sent first, child tables before parent tables, then added and modified rows,
+		/// parent tables before child tables. A failure in any table rolls back the whole transaction. The
+		/// <paramref name="dataTables"/> array itself is not reordered.
+		/// </para>
 		/// </remarks>
 		/// <param name="dataTables">The DataTable to update from.</param>
 		/// <returns>A value indicating if the operation was succesfull.</returns>
@@ -179,29 +196,42 @@
 			// commit pending changes
 			CommitPendingChanges(dataTables);
 
+			// Parents before children. The caller's array is left as it is.
+			DataTable[] ordered = OrderTablesForUpdate(dataTables);
+
 			// connect
 			Database.Open();
 
 			// Rows were already ended and stamped before the connection opened, so rows still in
 			// edit mode are saved too.
 			try {
-				// build one adapter per table
-				OleDbDataAdapter[] adapters = new OleDbDataAdapter[dataTables.Length];
+				// build one adapter per table, in update order
+				OleDbDataAdapter[] adapters = new OleDbDataAdapter[ordered.Length];
 				// The command builder reads the table schema through the select command, so the
 				// adapters are built while the connection is open.
-				for (int i = 0; i < dataTables.Length; i++) {
-					adapters[i] = CreateUpdateAdapterForTable(dataTables[i]);
+				for (int i = 0; i < ordered.Length; i++) {
+					adapters[i] = CreateUpdateAdapterForTable(ordered[i]);
 				}
 
 				// start a transaction whith coresponding commands
 				OleDbTransaction transaction = BeginTransaction(adapters);
 
 				try {
-					// Tables are written in array order inside one transaction, and a failure in
-					// any table rolls back all of them. When inserts depend on each other, parent
-					// tables must come first.
-					for (int i = 0; i < dataTables.Length; i++) {
-						adapters[i].Update(dataTables[i]);
+					// Everything runs inside one transaction, and a failure in any table rolls back
+					// all of them. Deleted rows go first, walking the tables from children to
+					// parents, so no row is removed on the server while a row of another table
+					// still refers to it.
+					for (int i = ordered.Length - 1; i >= 0; i--) {
+						DataRow[] deletedRows = GetRowsInState(ordered[i], DataRowState.Deleted);
+						if (deletedRows.Length > 0) {
+							adapters[i].Update(deletedRows);
+						}
+					}
+					// The sent deletions are accepted, so what is left is added and modified rows.
+					// They are written from parents to children: a parent key exists on the server
+					// before any child row refers to it.
+					for (int i = 0; i < ordered.Length; i++) {
+						adapters[i].Update(ordered[i]);
 					}
 					transaction.Commit();
 					return true;
@@ -219,6 +249,98 @@
 				// close!
 				Database.Close();
 			}
+		}
+
+		/// <summary>
+		/// Orders a DataTable collection so that parent tables come before their child tables.
+		/// </summary>
+		/// <remarks>
+		/// Only relations between tables of the collection are taken into account; a relation of a table to
+		/// itself is ignored. At each step the first remaining table whose parents are all placed is taken, so a
+		/// collection that already lists parents first is returned in the same order. When the relations form a
+		/// cycle, the first remaining table in the original order is taken next.
+		/// </remarks>
+		/// <param name="dataTables">An array of <c>DataTable</c> instances.</param>
+		/// <returns>A new array holding the same tables, parents first.</returns>
+		protected DataTable[] OrderTablesForUpdate(DataTable[] dataTables) {
+			if (dataTables == null) {
+				return (null);
+			}
+
+			DataTable[] ordered = new DataTable[dataTables.Length];
+			bool[] placed = new bool[dataTables.Length];
+			for (int count = 0; count < dataTables.Length; count++) {
+				// take the first table whose parents are all placed
+				int next = -1;
+				for (int i = 0; i < dataTables.Length; i++) {
+					if (!placed[i] && !HasUnplacedParent(dataTables, placed, i)) {
+						next = i;
+						break;
+					}
+				}
+				// a cycle: fall back to the original order
+				if (next < 0) {
+					for (int i = 0; i < dataTables.Length; i++) {
+						if (!placed[i]) {
+							next = i;
+							break;
+						}
+					}
+				}
+				placed[next] = true;
+				ordered[count] = dataTables[next];
+			}
+			return (ordered);
+		}
+
+		/// <summary>
+		/// Checks whether a table still has a parent table in the collection that has not been placed yet.
+		/// </summary>
+		/// <param name="dataTables">An array of <c>DataTable</c> instances.</param>
+		/// <param name="placed">Flags marking the tables already placed.</param>
+		/// <param name="index">The index of the table to check.</param>
+		/// <returns>True if an unplaced parent table exists in the collection.</returns>
+		private bool HasUnplacedParent(DataTable[] dataTables, bool[] placed, int index) {
+			DataTable table = dataTables[index];
+			if (table == null) {
+				return (false);
+			}
+			foreach (DataRelation relation in table.ParentRelations) {
+				// a self reference never blocks the table
+				if (relation.ParentTable == table) {
+					continue;
+				}
+				for (int i = 0; i < dataTables.Length; i++) {
+					if (!placed[i] && dataTables[i] == relation.ParentTable) {
+						return (true);
+					}
+				}
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// Collects the rows of a table that are in a given state.
+		/// </summary>
+		/// <param name="table">The <c>DataTable</c> instance to search.</param>
+		/// <param name="state">The row state to look for.</param>
+		/// <returns>The matching rows, in table order.</returns>
+		private DataRow[] GetRowsInState(DataTable table, DataRowState state) {
+			int count = 0;
+			foreach (DataRow row in table.Rows) {
+				if (row.RowState == state) {
+					count++;
+				}
+			}
+
+			DataRow[] rows = new DataRow[count];
+			int index = 0;
+			foreach (DataRow row in table.Rows) {
+				if (row.RowState == state) {
+					rows[index++] = row;
+				}
+			}
+			return (rows);
 		}
 
 		/// <summary>
@@ -405,7 +527,9 @@
 				ParameterDirection.Output, false, 0, 0, sourceColumn.ColumnName, DataRowVersion.Default, null);
 			// The output parameter is bound to the source column and UpdatedRowSource is
 			// OutputParameters, so the server-assigned identity is copied back into the row after
-			// the insert.
+			// the insert. UpdateDatabase writes parent tables first, so a relation whose foreign
+			// key constraint cascades updates carries the new key into child rows before they are
+			// inserted.
 			insertCommand.Parameters.Add(newIDParameter);
 			insertCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
 			// SCOPE_IDENTITY returns the identity generated in this scope, not one produced by a
@@ -490,7 +614,9 @@
 						// Each row gets its own copy of the shared insert command before it is rewritten.
 						e.Command = (OleDbCommand) ((ICloneable) e.Command).Clone();
 						// True sends the row's own key value to the server. False lets the server
-						// assign the key and reads it back into the row.
+						// assign the key and reads it back into the row; since parent tables are
+						// written first, a cascading relation then hands that key to the child rows
+						// before they are inserted.
 						if (overwriteIdentity == true) {
 							AddOverwriteIdentityValue(e.Command, e.Row, first);
 						} else {
